In the climate data dialog, the tab for further series shows mean, lowest and highest value of an annual series. All three are always rounded to one decimal place, whatever the unit. For a series that only moves within a narrow range, the three figures collapse into the same number and say nothing about the record. These figures should show enough decimals to tell them apart, with the same number of decimals for all three. Series with a wide range, and the temperature figures, must look as they do today. A host should be able to limit the decimals, including back to one.

On the `WEITERE` tab, `Kennzahlen` takes the mean, lowest and highest value of `ErsteJahrReihe` and hands each of them to `MitEinheit` together with the unit of the series. `MitEinheit` formats every value with the fixed pattern `0.0`. One decimal suits a temperature in degrees, but the same pattern is applied to whatever unit the series carries. The unit is only appended as text and has no influence on the precision.

The loss shows as soon as the range of a series is small. Take a series in bar with a lowest value of 0.98, a mean of 1.006 and a highest value of 1.03. In a culture with a decimal point, the present code shows "1.0 bar" three times, so the bar suggests a constant series. A constant series of 0.18 without a unit appears as "0.2", which is more than ten percent off.

The range between the lowest and highest value is the right thing to measure, because the user reads these three figures against each other. The magnitude alone would not help in the bar example: the highest value lies slightly above 1, and a rule based on size could easily leave it at one decimal. A table of units is the other obvious route, but it would have to follow every unit that the series catalogue offers, and the same unit can occur with a wide or a narrow range. Both extremes are already at hand in the getter, so the range costs nothing extra.

The rule I settle on is a small static function, `Reihennachkommastellen`. A range above 1 keeps one decimal, a range of at most 1 gets two, and a range of at most 0.1 gets three. Each further decimal needs a range ten times smaller, and an upper limit stops the count. In the bar example the range is about 0.05, so the figures become "1.006 bar", "0.980 bar" and "1.030 bar". A series from 0 to 8.4 has a range above 1 and looks exactly as it does now.

The number of decimals is determined once per series and passed to all three calls. Choosing it separately for each value would produce figures such as "0.98" next to "1.0", which are harder to compare and hint at different accuracy. This also means that a tiny mean in a series with a wide range still rounds to one decimal. I accept that, because the mean is then small compared with the extremes beside it, and changing it would alter series that read well today.

A constant series needs its own treatment, since its range is zero and says nothing about the precision required. In that case the absolute value takes the place of the range, so a constant 0.18 gets two decimals and reads "0.18". A series that is zero throughout has neither range nor magnitude and stays at one decimal. If one of the extremes is missing, the function also returns one decimal, and `MitEinheit` keeps showing the dash for a null value. A NaN fails the comparison in the loop, so it falls back to one decimal as well.

The limit becomes a component parameter, `ReihenstellenHoechstens`, with a default of 3. Three decimals separate the narrow ranges I have in mind without turning the figure bar into a column of digits. A host that prefers the present appearance sets it to 1, and one with finer data can raise it. A value below 1 needs no separate check, because counting starts at one decimal and the loop simply does not run. Existing hosts that do not set the parameter compile as before, but they will see additional decimals for narrow series, which is the intended result.

`MitEinheit` gets the number of decimals as an optional argument that defaults to 1, so any other call with two arguments keeps its result. I build the custom pattern from a zero, a point and the requested number of zeros instead of switching to a standard format specifier. With one decimal this produces exactly the existing pattern `0.0`, so rounding, sign handling and the culture's decimal separator are unchanged for wide series. The temperature figures go through `Grad`, which formats on its own and which I leave alone.

The function is `internal static` and works on plain numbers, so a test can probably reach it without rendering the dialog, provided that the test project has access to internals. The boundaries deserve the most attention: with a limit of 3, a range of exactly 1 gives two decimals, a range slightly above 1 gives one, and a range of 0.05 gives three. Further cases are the constant 0.18, the constant zero, a missing extreme, and limits of 1 and 0, both of which must give one decimal.

One test at dialog level is also worthwhile. It should open the `WEITERE` tab with a narrow series and check that all three figures carry the same number of decimals, and that the limit of 1 brings back "1.0 bar" for the example above. It should also check that the temperature figures keep one decimal whatever the limit is, because that separation is easy to lose if someone later merges `Grad` and `MitEinheit`.

@@ -107,6 +107,13 @@
     /// <c>null</c> ohne Ansteuerung.</summary>
     [Parameter] public Func<string, Task<Regionsansicht>>? Ansicht { get; set; }
 
+    /// <summary>
+    /// So viele Nachkommastellen bekommen die Kennzahlen einer weiteren Reihe höchstens. Mit 1 steht
+    /// jede Reihe mit einer Stelle da; kleinere Werte gelten wie 1. Die Temperaturkennzahlen berührt
+    /// das nicht.
+    /// </summary>
+    [Parameter] public int ReihenstellenHoechstens { get; set; } = 3;
+
     /// <summary>Eine Farbe setzen; <c>null</c>, wenn nicht verdrahtet.</summary>
     [Parameter] public Func<Farbrolle, Farbe, Task>? FarbeSetzen { get; set; }
 
@@ -336,13 +343,18 @@
         EPOS.UI.Bausteine.Stammblattkopf.Unterzeile(Filterprofil, _fokuszeile, _fokuszeile == null ? ""
             : _auslieferung ? MyResource.Resource.ADM_SB_AUSLIEFERUNG : MyResource.Resource.ADM_SB_EIGENER_SATZ);
 
+    /// <summary>
+    /// Die Kennzahlen des gewählten Satzes: die der Temperatur, auf dem Reiter der weiteren Reihen die
+    /// der ersten Jahresreihe.
+    /// </summary>
     private IReadOnlyList<EPOS.UI.Bausteine.Stammblattkennzahl> Kennzahlen
     {
         get
         {
             // Without a selected record the key-figure bar is empty.
             if (_gewaehlt.Length == 0) return [];
-            // Weitere Reihen: Mittel, Tiefst- und Höchstwert der ersten Jahresreihe mit ihrer Einheit.
+            // Weitere Reihen: Mittel, Tiefst- und Höchstwert der ersten Jahresreihe mit ihrer Einheit
+            // und so vielen Nachkommastellen, wie ihre Spannweite verlangt.
             if (_reiter == "WEITERE"
                 && ErsteJahrReihe is { } irgendeinJahr)
             {
@@ -350,11 +362,13 @@
                 // own unit instead of the temperature figures.
                 var (mittel, tiefst, hoechst) = WindowsFormsApplication1.KlimaReihenkatalog.Kennwerte(irgendeinJahr.Werte);
                 string einheit = irgendeinJahr.Reihe.Einheit;
+                // One precision for all three figures, so they can be compared at a glance.
+                int stellen = Reihennachkommastellen(tiefst, hoechst, ReihenstellenHoechstens);
                 return
                 [
-                    new(MitEinheit(mittel, einheit), KennzahlMittelText + " · " + irgendeinJahr.Reihe.Kurzname()),
-                    new(MitEinheit(tiefst, einheit), KennzahlTiefstText),
-                    new(MitEinheit(hoechst, einheit), KennzahlHoechstText),
+                    new(MitEinheit(mittel, einheit, stellen), KennzahlMittelText + " · " + irgendeinJahr.Reihe.Kurzname()),
+                    new(MitEinheit(tiefst, einheit, stellen), KennzahlTiefstText),
+                    new(MitEinheit(hoechst, einheit, stellen), KennzahlHoechstText),
                 ];
             }
             return [new(Grad(_jahresmittel), KennzahlMittelText),
@@ -363,9 +377,32 @@
         }
     }
 
-    /// <summary>Ein Wert mit der Einheit der gezeigten Reihe.</summary>
-    private static string MitEinheit(double? wert, string einheit) => wert == null ? "–"
-        : wert.Value.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + (einheit.Length > 0 ? " " + einheit : "");
+    /// <summary>
+    /// Die Nachkommastellen für die Kennzahlen einer Reihe, abgelesen an ihrer Spannweite: über 1 eine
+    /// Stelle, bis 1 zwei, bis 0,1 drei und so fort, begrenzt durch <paramref name="hoechstens"/>.
+    /// </summary>
+    internal static int Reihennachkommastellen(double? tiefst, double? hoechst, int hoechstens)
+    {
+        if (tiefst is not { } von || hoechst is not { } bis) return 1;
+        double spannweite = Math.Abs(bis - von);
+        // A constant series has no range, so its own magnitude decides; all zeros need no extra
+        // decimals.
+        if (spannweite == 0) spannweite = Math.Abs(bis);
+        if (spannweite == 0) return 1;
+        int stellen = 1;
+        double grenze = 1;
+        while (stellen < hoechstens && spannweite <= grenze)
+        {
+            stellen++;
+            grenze /= 10;
+        }
+        return stellen;
+    }
+
+    /// <summary>Ein Wert mit der Einheit der gezeigten Reihe und mindestens einer Nachkommastelle.</summary>
+    private static string MitEinheit(double? wert, string einheit, int stellen = 1) => wert == null ? "–"
+        : wert.Value.ToString("0." + new string('0', stellen), System.Globalization.CultureInfo.CurrentCulture)
+            + (einheit.Length > 0 ? " " + einheit : "");
 
     private string Grad(double? wert) => wert == null ? "–"
         : wert.Value.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " " + EinheitTemperaturText;
